When a document's keywords are cleared, the rebuilt XMP packet still lists the old ones under dc:subject, so searches keep matching terms the author removed. Stray separators also produce blank keyword entries. After a rebuild, dc:subject should hold exactly the non-blank keywords from the document information, and should be absent when there are none, even if the existing packet had some.

The dc:subject handling runs only when info.Keywords.Length is above zero. That condition answers whether there is text to split, but it also decides whether an existing dc:subject is looked at at all. With an empty string the element is never looked up, so whatever an earlier rebuild or another tool put there survives. The dc:description item just before it takes info.Subject with no such condition, so the two properties respond differently to a cleared value. PdfFixedDocument passes its document information to BatchBuildEmulator and can wrap an existing metadata stream, so old items to go stale are a realistic starting point.

The second weakness is in the split. Every piece is trimmed and written as an rdf:li, including pieces that are empty afterwards. "pdf; xmp,, report;" yields five items today: "pdf", "xmp", an empty one, "report" and another empty one. A string such as " ; " has length 3, passes the check and produces a bag of two empty items. Both problems come from testing the raw string when the real question is whether any keyword remains after splitting and trimming.

So I want to work out the usable keywords first and let their count decide. The first example then gives exactly "pdf", "xmp" and "report", in that order, while " ; " and "" both give an empty list. StringSplitOptions.RemoveEmptyEntries looks shorter, but it acts before trimming, so the two blanks in " ; " would still get through; filtering after Trim covers both cases. With the list in hand, the dc:subject lookup moves ahead of the condition: a non-empty list fills the found or new element as now, and an empty list removes the element if it was found. I prefer removal to clearing its children, because an empty dc:subject would still assert a property with no value. When nothing was found and there are no keywords, nothing is created.

One consequence is deliberate and worth knowing: a packet that arrives with dc:subject items, while the document information has no keywords, loses those items on the next rebuild. That treats the document information as the source of truth, which is what overwriting the description with info.Subject already does. A null Keywords still fails here, now at the split instead of at the length check, so the comment about it needs rewording. The separators stay comma and semicolon, and a clean string such as "pdf, xmp" produces the same two items as before.

Tests should rebuild once with "pdf, xmp", clear the keywords, rebuild again and check that dc:subject is gone. Further cases should pin the three items from the stray-separator example, the absence of the element for " ; ", and a fresh packet with empty keywords that never gains one. A replacement case, from "pdf" to "report", should confirm that only the new item remains.

@@ -517,12 +517,25 @@
             node2.Attributes[nameCache.GetName("xml:lang")] = "x-default";
             node2.Content = info.Subject;
 
-            // dc:subject is touched only when Keywords is non-empty, so with empty keywords an
-            // existing dc:subject keeps its old items. Keywords must be non-null here because its
-            // Length is read.
-            if (info.Keywords.Length > 0)
-            {
-                XmlNode keywordsNode = descriptionNode.SelectSingleNode("dc:subject");
+            // The string is split on commas and semicolons, and each piece is trimmed. Pieces that
+            // are blank after trimming are dropped, so "pdf; xmp,, report;" gives three items:
+            // "pdf", "xmp" and "report". Keywords must be non-null here because it is split
+            // directly.
+            List<string> keywords = new List<string>();
+            foreach (string piece in info.Keywords.Split(new char[] { ',', ';' }))
+            {
+                string keyword = piece.Trim();
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            // dc:subject mirrors the remaining keywords. It is rebuilt when there are any and
+            // removed when there are none, so no items from an earlier packet stay behind.
+            XmlNode keywordsNode = descriptionNode.SelectSingleNode("dc:subject");
+            if (keywords.Count > 0)
+            {
                 if (keywordsNode == null)
                 {
                     keywordsNode = new XmlNode(nameCache.GetName("dc:subject"));
@@ -535,17 +548,17 @@
                 keywordsNode.ChildNodes.Add(node6);
                 node6.ParentNode = keywordsNode;
 
-                // The string is split on commas and semicolons, and each piece is trimmed. For
-                // example, "pdf; xmp, report" gives three items: "pdf", "xmp" and "report". Empty
-                // pieces are kept, so "a,,b" yields an empty middle item.
-                var keywords = info.Keywords.Split(new char[] { ',', ';' });
-                for (int i = 0; i < keywords.Length; i++)
+                for (int i = 0; i < keywords.Count; i++)
                 {
                     node2 = new XmlNode(nameCache.GetName("rdf:li"));
                     node6.ChildNodes.Add(node2);
                     node2.ParentNode = node6;
-                    node2.Content = keywords[i].Trim();
-                }
+                    node2.Content = keywords[i];
+                }
+            }
+            else if (keywordsNode != null)
+            {
+                descriptionNode.ChildNodes.Remove(keywordsNode);
             }
 
             // dc:creator is rebuilt as an rdf:Seq with one rdf:li holding the whole Author string.
